Deleting a storage access key and deleting a bucket each spell out the same bodiless DELETE request, differing only in the address. Have that request described once, so the two cannot drift apart, with both operations behaving exactly as they do today for callers.

DeleteStorageAccessKey and DeleteBucket both await SendAsync with five named arguments. Four of them are the same in each: HttpMethod.Delete, a null value, the caller's token and the cancellation token. Only the url says anything about the operation itself. The copies already differ in small ways, such as the space before the closing parenthesis, and any later adjustment to how this service issues a delete has to be made twice.

I want one private method, SendDeleteAsync, that takes the token, the url and the cancellation token and owns the fixed part. Each public method then shows just its own address. I considered having the helper also assemble the query or add the /api/storage/ prefix, but the two queries have different shapes, one with a single id and the other with cloudAccountId and bucketName, and a complete route in each method stays easy to search for. I also keep the helper in this class instead of moving it to the base, since other services probably derive from that and nothing here calls for touching them.

The requests come out the same. For an id of 11111111-1111-1111-1111-111111111111, the present lines send DELETE to /api/storage/delete_storage_key?id=11111111-1111-1111-1111-111111111111 with a null value; the new lines build that same string and pass it through the helper to the same SendAsync call. A bucket named backups likewise still ends its address with &bucketName=backups. Both public signatures stay put, which matters because the program registers StorageService as the implementation of IStorageService.

The helper awaits SendAsync, and the public methods await the helper, so a failure or cancellation still surfaces through the returned task; only the stack trace gains a frame. The main slip to guard against is losing the token or the cancellation token on the way through. A test with a stub message handler should pin the method, the full address and the absence of a body for both deletes, and check that a cancelled token still cancels each of them.

@@ -56,12 +56,7 @@
   }
   public async Task DeleteStorageAccessKey(string token, Guid id, CancellationToken cancellationToken = default)
   {
-    await SendAsync(
-      httpMethod: HttpMethod.Delete,
-      url: $"/api/storage/delete_storage_key?id={id}",
-      value: null,
-      token: token,
-      cancellationToken: cancellationToken );
+    await SendDeleteAsync(token, $"/api/storage/delete_storage_key?id={id}", cancellationToken);
   }
 
   /// <summary>
@@ -106,9 +101,17 @@
   /// </summary>
   public async Task DeleteBucket(string token, Guid cloudAccountId, string bucketName, CancellationToken cancellationToken = default)
   {
+    await SendDeleteAsync(token, $"/api/storage/delete_bucket?cloudAccountId={cloudAccountId}&bucketName={bucketName}", cancellationToken);
+  }
+
+  /// <summary>
+  /// Sends a DELETE without a body; the url alone, query included, names what is deleted.
+  /// </summary>
+  private async Task SendDeleteAsync(string token, string url, CancellationToken cancellationToken)
+  {
     await SendAsync(
       httpMethod: HttpMethod.Delete,
-      url: $"/api/storage/delete_bucket?cloudAccountId={cloudAccountId}&bucketName={bucketName}",
+      url: url,
       value: null,
       token: token,
       cancellationToken: cancellationToken);
